Ad IDs can only come from the bundled JSON resource, so testing a different ID means editing that file. The config asset should let people enter ad IDs in the inspector that take priority over the JSON entry for the same key, regardless of letter case.

Today `LoadConfigureJson` either replaces `AdConfigureIDs` wholesale with the deserialized JSON or leaves it untouched when the resource is missing or fails to parse. The ID table has no other input. The asset already exposes the platform choices as serialized fields, and it declares a serializable `GameADIDItem` with `Key` and `Value` that nothing reads. That class fits naturally as an inspector list of per-key overrides.

I will add a serialized list of `GameADIDItem` and apply it at the end of `LoadConfigureJson`, after the JSON branch. Placed there, the overrides also apply when the resource is missing or unparsable. I considered applying overrides inside `GetAdConfigureID`, but that would scan the list on every lookup. Folding them into the table once keeps lookups as they are. Because lookups ignore case, and `Find` returns the first matching key in enumeration order, simply assigning `AdConfigureIDs[item.Key]` would leave a JSON key such as "gwad.video" beside an override "GWAD.video", and the JSON value might still win. So I first remove every key that matches the override case-insensitively, then store the override.

Empty or null entries in the list are skipped, and so is a null list. If two overrides differ only in case, the later one wins, because it removes the earlier one. The two comments in `LoadConfigureJson` say a missing or bad file leaves the table unchanged or empty. They need rewording, since overrides now land either way.

Take a JSON entry "gwad.video" → "local-gwad-video" and an override Key "GWAD.video", Value "test-video". Today `GetAdConfigureID("GWAD.video")` returns "local-gwad-video". With the change it returns "test-video", and only one matching key remains. A freshly constructed config has an empty list, so existing lookups such as the video ID test and the null splash lookup behave exactly as before. A test should pin the case-insensitive replacement and confirm that overrides apply when the resource is missing.

@@ -33,8 +33,8 @@
 
         public void LoadConfigureJson()
         {
-            // Loaded from the Resources folder; if the asset is missing the current table is kept
-            // unchanged.
+            // Loaded from the Resources folder; if the asset is missing the loaded entries are kept
+            // unchanged, though the inspector overrides below are still applied.
             TextAsset configJson = Resources.Load<TextAsset>("AndroidConfig/GWADLocalData");
             if (configJson != null)
             {
@@ -44,10 +44,25 @@
                 }
                 catch (Exception e)
                 {
-                    // A parse error only logs and leaves the table as it was before the call, so a
-                    // bad file on first load leaves it empty.
+                    // A parse error only logs and keeps the entries from before the call, so a
+                    // bad file on first load leaves only the overrides.
                     Debug.LogError(e.Message);
                 }
+            }
+
+            if (AdIDOverrides == null)
+                return;
+
+            foreach (var item in AdIDOverrides)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Key))
+                    continue;
+
+                // Drop every key matching case-insensitively so the override is the only match.
+                var sameKeys = AdConfigureIDs.Keys.Where(tItem => string.Equals(tItem, item.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var sameKey in sameKeys)
+                    AdConfigureIDs.Remove(sameKey);
+                AdConfigureIDs[item.Key] = item.Value;
             }
         }
 
@@ -101,5 +116,7 @@
         [SerializeField] public E_AndroidAdPlatform AndroidVideoPlatform = E_AndroidAdPlatform.GWADSDK;
         [Header("视频广告iOS")]
         [SerializeField] public E_IOSAdPlatform IOSVideoAdPlatform = E_IOSAdPlatform.MOBGI;
+        [Header("广告ID覆盖")]
+        [SerializeField] public List<GameADIDItem> AdIDOverrides = new List<GameADIDItem>();
     }
 }
